When the server rejects a message about a question, for example because the user belongs to no group, the typed text is lost. OK on the dialog empties the input and closes the panel, and unlike a send with no response, nothing is saved. Please keep the rejected text for that question and that user, and put it back in an empty input when the message panel is opened for the question again, even after a restart, until a send succeeds or is queued as unsent. The rejection dialogs should say when the text was kept.

The failure handler treats two kinds of failure very differently. When `responseText` is null it saves the request body under `MessageUnsent`, and the dialog tells the user how to send it later. When the server does answer, with "error: group not exists" or anything else, the handler only shows a dialog. All of these dialogs use `MessageClose` as their OK handler, and that handler sets the input's text to an empty string and hides the panel.

So the text that the server refused is exactly the text that disappears. Take a user who types "なぜBですか" and gets "error: group not exists" back. Under the present lines the group dialog appears, OK clears the input, and no file holds the sentence. The user has to join a group and then type the question again from memory.

The rejected body should not simply go to `MessageUnsent` as well. That folder holds messages to be resent when the user presses the refresh button on the question list, as the existing dialog says. A message refused for lack of a group would probably be refused again there, and the user would have no chance to change it. What is wanted is a draft that the user can see and edit, not a second entry in a queue.

Leaving the input uncleared after a rejection is the other cheap option. It would be enough if the user retried at once, but the group case practically forces them to go elsewhere first, and the object may be destroyed meanwhile. The text would also sit in the input when the panel is opened for a different question. A small file per question avoids both problems and follows the way this class already writes to `Application.persistentDataPath`.

The draft needs a key that identifies the question rather than its position. `CurrentQuestionIndex` alone is only a position in the list, so I use the question's id. The outgoing message carries `is_original_question` next to the id, which suggests that the id alone may not be unique, so that value goes into the file name too. The `uuid` from `PlayerPrefs` comes first, so that a second account on the same device is not shown someone else's words.

With uuid "u1", an original bundle and question id 42, the rejected example now ends up in `MessageDraft/u1_True_42.txt`, containing just "なぜBですか". The dialog shows its old sentence followed by a line saying that the text was saved and will appear next time. OK still clears the input and hides the panel. When the panel opens again on that question, the input is empty, the file exists, and the text is put back.

The path and the text are both captured in `SendMessage`, beside `requestBodyUnsent`. The response arrives later, and by then the current question or the content of the input may have changed. Reading them in the failure handler could file the sentence under the wrong question, or store something that was never sent.

Restoring has to happen when the panel opens. The button sits under the message panel in the scene, so `OnEnable` runs each time the panel is activated. On the very first activation, however, `OnEnable` comes before `Start`, and `manager` is still null. `RestoreDraft` therefore returns quietly in that case, and `Start` calls it once its lookups are done.

`Start` may also run before any question is selected, depending on how the scene is set up. `RestoreDraft` checks that the one-based index gives a non-negative position before it looks for the list, and that the position is inside the list before it reads the question. It still has to be checked in the running scene that whatever opens the panel does not clear the input after activating it, and that the study data exists by the time `Start` runs with a question selected.

An input that already has text is left alone, so a restored draft never overwrites something being written. The draft also stays on disk after it is shown, because closing the panel without sending should not lose it. The consequence is that erasing the restored text and closing the panel does not discard the draft; it comes back until a send goes through or is queued. I accept that, since losing text is the problem being solved.

The draft has to go once it has served its purpose. After a successful send it is deleted, and also after a failure with no response, because that message is now stored under `MessageUnsent` and showing it again would invite a duplicate. In both places I delete after the dialog has been set up, so that trouble with the file cannot keep the user from getting the dialog that restores the button.

Rejections currently involve no disk access, and I do not want a full disk to leave the button disabled with no dialog. `KeepDraft` therefore catches `IOException` and returns false, and the dialog then shows its old text without the extra line. An empty text is handled in the same way: there is nothing worth keeping, so any older draft for the question is removed and no claim is made that something was saved.

The list lookup in `SendMessage`, with its review and study branches, is now needed for restoring as well. I move it into `CurrentQuestions` with the same conditions and the same sources, so that sending and restoring cannot disagree about which question is meant. The comment saying that neither response case saves anything becomes false, so it is corrected, and the header mentions the draft.

A test should pin down a rejection with a response text: the file contains the sent text, and reopening the panel on that question fills the input, while another question's input stays empty. It should also cover a success and a null response, both leaving no draft behind, and the null case still writing its body to `MessageUnsent`. Two more cases matter: a blank text rejected with the old dialog wording and no file, and a question change between sending and rejection, where the draft must belong to the question that was sent.

@@ -4,8 +4,10 @@
  * answer are also attached. OnClick disables the button and builds a JSON body from the question
  * list, the Manager's answer types and Controller formatting methods. That body is kept in
  * requestBodyUnsent before the call. On success, each returned message is written to its own file
- * under Message. A failure with no response text saves the kept body under MessageUnsent. Every
- * outcome shows a dialog whose OK handler, MessageClose, restores the button and closes the panel.
+ * under Message. A failure with no response text saves the kept body under MessageUnsent. A failure
+ * with a response text keeps the typed text under MessageDraft, and the input gets it back when the
+ * panel is opened for the same question again. Every outcome shows a dialog whose OK handler,
+ * MessageClose, restores the button and closes the panel.
  */
 using Jaltalia;
 using System;
@@ -26,6 +28,10 @@
     private Controller controller;
     private QuizSetting quizSetting;
     private string requestBodyUnsent;
+    // Typed text of the last send and the draft file of its question. Both are taken when sending,
+    // because the current question may have changed when the response arrives.
+    private string sentText;
+    private string sentDraftPath;
 
     void Start()
     {
@@ -33,6 +39,14 @@
         manager = FindObjectOfType<Manager>();
         controller = FindObjectOfType<Controller>();
         quizSetting = FindObjectOfType<QuizSetting>();
+        // The first OnEnable runs before Start, when manager is not set yet.
+        RestoreDraft();
+    }
+
+    // Runs each time the message panel is opened, since the button is inside the panel.
+    private void OnEnable()
+    {
+        RestoreDraft();
     }
 
     public void OnClick()
@@ -45,19 +59,7 @@
 
     private void SendMessage()
     {
-        List<Questions> questions = null;
-        // In review mode, the question list comes from the review data object whose name ends with
-        // the ReviewDataIndex stored in PlayerPrefs. Otherwise it comes from the StudySceneData
-        // instance.
-        if (manager.ReviewDisplayFlag == true)
-        {
-            int reviewData = PlayerPrefs.GetInt("ReviewDataIndex");
-            questions = GameObject.Find("ReviewStudyDataObject" + reviewData).GetComponent<StudySceneReviewData>().questions;
-        }
-        else
-        {
-            questions = StudySceneData.Instance.GetComponent<StudySceneData>().questions;
-        }
+        List<Questions> questions = CurrentQuestions();
 
         // CurrentQuestionIndex is one-based. Subtracting one gives the shared index into
         // questions, AnswerTypeList and MessageSendCount.
@@ -167,6 +169,9 @@
         }
         // Kept so that the failure handler can save exactly this body for a later resend.
         requestBodyUnsent = requestBody;
+        // Kept so that a rejected text can be stored as the draft of this question.
+        sentText = inputfield.text;
+        sentDraftPath = DraftPath(questions[holdQuestionbundleIndex]);
         api.Call(ApiCode.MESSAGE_SEND, "POST", requestBody, QuestionMessageSendSuccess, QuestionMessageFailedSuccess, accessToken, null);
     }
 
@@ -203,6 +208,7 @@
             // After this increment, later sends for the question carry only the typed text.
             manager.MessageSendCount[holdQuestionbundleIndex]++;
             ca.initialize("メッセージを送信しました。", "OK", MessageClose, null, null, true, TextAnchor.MiddleCenter);
+            DiscardDraft();
         }
         else
         {
@@ -217,7 +223,8 @@
         // A null responseText is treated as no response. The kept body is saved under a new GUID
         // file name in MessageUnsent, and a dialog is shown. A response equal to "error: group not
         // exists" after trimming gets its own dialog, and any other response gets a general one.
-        // Neither of those two saves anything.
+        // Those two keep the typed text as the draft of the question, and the dialog says so when
+        // it was stored.
         if (responseText == null)
         {
             Guid guid = Guid.NewGuid();
@@ -232,14 +239,25 @@
  
             System.IO.File.WriteAllText(fileName, requestBodyUnsent); 
             ca.initialize("メッセージの送信に失敗しました。\n未送信メッセージを送信するため、インターネットに接続し、問題一覧画面で更新ボタンを押してください", "OK", MessageClose, null, null, true, TextAnchor.MiddleCenter);
-        }
-        else if (responseText.Trim() == "error: group not exists")
-        {
-            ca.initialize("グループに所属していないため、\nメッセージ送信に失敗しました", "OK", MessageClose, null, null, true, TextAnchor.MiddleCenter);
+            // The message now waits in MessageUnsent, so a draft would only lead to a duplicate.
+            DiscardDraft();
         }
         else
         {
-            ca.initialize("メッセージ送信に失敗しました。", "OK", MessageClose, null, null, true, TextAnchor.MiddleCenter);
+            string keptNotice = "";
+            if (KeepDraft())
+            {
+                keptNotice = "\n入力内容は保存されました。\n次にこの問題のメッセージ画面を開くと表示されます。";
+            }
+
+            if (responseText.Trim() == "error: group not exists")
+            {
+                ca.initialize("グループに所属していないため、\nメッセージ送信に失敗しました" + keptNotice, "OK", MessageClose, null, null, true, TextAnchor.MiddleCenter);
+            }
+            else
+            {
+                ca.initialize("メッセージ送信に失敗しました。" + keptNotice, "OK", MessageClose, null, null, true, TextAnchor.MiddleCenter);
+            }
         }
     }
 
@@ -256,13 +274,103 @@
     {
         gameObject.GetComponent<Button>().interactable = true;
         manager.ModalWindowFlag = false;
+        // A rejected text is already stored as a draft here, so clearing the input does not lose it.
         MessageInput.GetComponent<InputField>().text = "";
         messagePanel.SetActive(false);
         
     }
     
+    private List<Questions> CurrentQuestions()
+    {
+        // In review mode, the question list comes from the review data object whose name ends with
+        // the ReviewDataIndex stored in PlayerPrefs. Otherwise it comes from the StudySceneData
+        // instance.
+        if (manager.ReviewDisplayFlag == true)
+        {
+            int reviewData = PlayerPrefs.GetInt("ReviewDataIndex");
+            return GameObject.Find("ReviewStudyDataObject" + reviewData).GetComponent<StudySceneReviewData>().questions;
+        }
+        return StudySceneData.Instance.GetComponent<StudySceneData>().questions;
+    }
+
+    // One file per user, bundle kind and question id.
+    private string DraftPath(Questions question)
+    {
+        return Application.persistentDataPath + "/MessageDraft/" + PlayerPrefs.GetString("uuid") + "_" + manager.IsOriginalQuestionBundle + "_" + question.id + ".txt";
+    }
+
+    /// <summary>
+    /// Stores the text of the last send as the draft of its question. Returns false when there is
+    /// no text to keep or the file cannot be written.
+    /// </summary>
+    private bool KeepDraft()
+    {
+        if (string.IsNullOrEmpty(sentText))
+        {
+            DiscardDraft();
+            return false;
+        }
+
+        try
+        {
+            string dirPath = System.IO.Path.GetDirectoryName(sentDraftPath);
+            if (!System.IO.Directory.Exists(dirPath))
+            {
+                System.IO.Directory.CreateDirectory(dirPath);
+            }
+            System.IO.File.WriteAllText(sentDraftPath, sentText);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            // The failure dialog must still appear, because its OK handler restores the button.
+            return false;
+        }
+    }
+
+    private void DiscardDraft()
+    {
+        if (System.IO.File.Exists(sentDraftPath))
+        {
+            System.IO.File.Delete(sentDraftPath);
+        }
+    }
+
+    /// <summary>
+    /// Puts the draft of the current question into the input. Text that is already there stays.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (manager == null)
+        {
+            return;
+        }
+
+        var index = manager.CurrentQuestionIndex - 1;
+        var inputfield = MessageInput.GetComponent<InputField>();
+        // No question may be selected yet when Start runs.
+        if (index < 0 || !string.IsNullOrEmpty(inputfield.text))
+        {
+            return;
+        }
+
+        List<Questions> questions = CurrentQuestions();
+        if (questions == null || index >= questions.Count)
+        {
+            return;
+        }
+
+        string draftPath = DraftPath(questions[index]);
+        if (System.IO.File.Exists(draftPath))
+        {
+            inputfield.text = System.IO.File.ReadAllText(draftPath);
+        }
+    }
+
     private void OnDestroy()
     {
+        sentText = null;
+        sentDraftPath = null;
         manager = null;
         ca = null;
         commonDialog = null;
